When the municipality code report fails, there is little to diagnose it with. Problems while the document opens are silently discarded, and failures during generation leave no record of the company, branch, user or date requested. We want both situations to leave a diagnostic trace with the full error and its context, while callers keep getting exactly the results and exceptions they get today.

The report can lose error information in two spots. When the document opens, the handler obtains cb and creates footerTemplate inside a try followed by three catch clauses, for DocumentException, System.IO.IOException and Exception, and all three bodies are empty. If anything throws there, the fields may stay unset and nothing says so. Page drawing probably trips over the missing value later, so the error that finally surfaces describes the consequence and not the cause.

The second spot is the catch around generation. It checks whether the exception is exactly a BeltaroException and, if so, runs throw (BeltaroException)ex. That form of throw restarts the stack trace at the catch, so the frames where the failure began are lost. Nothing in that path notes which empresa, revenda, usuario or dataProcessamento was in play either. The controller passes all four straight into GeraRelatorioMunicipios, so they are what someone needs to repeat the failing request.

I use Trace.TraceError, since it is in the standard library and needs no new dependency. In the opening handler the three clauses become one catch of Exception: they did the same thing, and the exception's own text already carries its type. I keep swallowing the error there. Rethrowing would be tempting, but it would change which exception reaches callers, and this work is only about visibility. The entry also says whether bf, cb and footerTemplate were set, because that shows what later drawing has to work with. In the generation catch, the entry goes before the type check, so it covers both the pass-through case and everything else, and it captures the stack before the rethrow resets it.

Suppose CreateTemplate throws a DocumentException. Today the catch absorbs it and no output exists; afterwards the entry shows the canvas as True, the footer template as False, and the complete exception. Suppose instead a BeltaroException arises for empresa 1, revenda 3, usuario 7 with no date. Today the same object is rethrown with a shortened stack and no mention of those values. Afterwards the same object is still rethrown, but an entry already holds 1, 3, 7, "não informada" and the original stack. With a date of 5 March 2024 the entry reads 2024-03-05, a fixed order that cannot be confused between day and month.

An opening failure that later breaks generation produces two entries, which is intended: the first gives the cause and the second the request. A test should attach a trace listener, force a failure in generation, and check that one error entry contains the arguments while the exception type reaching the caller is unchanged. Another should make opening fail and check that the method still returns without throwing and leaves an entry. It still has to be checked that the deployed application has a trace listener configured, since otherwise the entries probably reach only the default debug output.

@@ -146,14 +146,13 @@
                 cb = writer.DirectContent;
                 footerTemplate = cb.CreateTemplate(100, 100);
             }
-            catch (DocumentException de)
-            {
-            }
-            catch (System.IO.IOException ioe)
-            {
-            }
             catch (Exception ex)
             {
+                // The failure is still not rethrown, but any field left unset here can break the
+                // page drawing later, so the first cause is recorded with the state of each one.
+                Trace.TraceError(
+                    "Falha ao preparar o relatório de códigos de municípios. Fonte criada: {0}, canvas obtido: {1}, modelo do rodapé criado: {2}. {3}",
+                    bf != null, cb != null, footerTemplate != null, ex);
             }
         }
 
@@ -372,6 +371,15 @@
                     }
                     catch (Exception ex)
                     {
+                        // Recorded before the rethrow below, which resets the stack trace, so the
+                        // entry keeps the point of failure together with the arguments of the call.
+                        string dataInformada = dataProcessamento.HasValue
+                            ? dataProcessamento.Value.ToString("yyyy-MM-dd")
+                            : "não informada";
+                        Trace.TraceError(
+                            "Falha ao gerar o relatório de códigos de municípios. Empresa: {0}, revenda: {1}, usuário: {2}, data de processamento: {3}. {4}",
+                            empresa, revenda, usuario, dataInformada, ex);
+
                         // An exact type check, so subclasses of BeltaroException get wrapped
                         // again.
                         if (ex.GetType() == typeof(BeltaroException))
